When a land mine goes off, every player inside the skill radius takes the same full hit, whether they stand on top of the mine or just inside the edge of the blast. A wide mine is therefore all or nothing, and keeping some distance earns a player nothing.

We want to be able to set up a mine prefab so that players near the centre take the full hit and those further out take only a chosen share of it. Mines that are not set up this way must behave as they do today, and a direct attack by a mine on one player keeps its full damage.

The blast asks MBGame for the players around cellPos within mSkill.fRadius and calls Attack on each entry of the returned list. Attack takes whatever MBDamageFormula.CalcDamage gives for this mine and that target and passes it to AddDamage. Distance matters only once, for getting into the list; after that nothing separates a player at the centre from one at the rim. That is the gap I want to close.

I settle on two zones rather than a smooth curve. The inner part of the radius is a core that deals the full hit, and whoever the blast catches outside it takes a fixed share. Two numbers describe this: the core as a fraction of the skill radius, and the share that applies beyond it. Both are easy to picture when tuning a prefab, and because the core is a fraction it keeps its proportion when a skill has a different radius.

A smooth falloff would need the distance between the mine and each target. The blast code never computes one; it leaves the range question to MBGame, which works from cellPos. Measuring it myself would mean choosing a coordinate space and deciding whether the target's own size counts, and I could easily disagree with the rule that put the player in the list. Asking GetPlayers a second time with a smaller radius uses the same rule for both zones, so the core is judged exactly as the whole blast is.

Another candidate is to lower the mine's base damage before the formula runs. CalcDamage reads it through GetDamage, which takes no target, so I would have to park a temporary multiplier on the mine between hits and remember to clear it. Scaling the finished number is simpler and gives the setting a plain meaning: a share of 0.4 is 0.4 of what the player would otherwise lose, with attribute factors already included.

Attack itself has to keep its present behaviour. PlayerBall calls mine.Attack(this) directly, and that call has no blast radius behind it, so a reduction there would be wrong. I leave its body alone and give the outer zone its own private method. Within the blast, core players still go through Attack, so a full hit has a single definition.

Both settings default to 1. A core fraction of 1 makes the whole radius core, and a share of 1 takes nothing off, so the falloff counts as active only when both are below 1. When it is inactive I do not make the second query at all: core stays null, and every entry goes to Attack in list order, just as now. A mine with only one of the two values lowered also behaves as it does today, which is the honest reading, since one number alone describes no reduction.

Take a mine with fRadius 4, a core fraction of 0.5 and a share of 0.4, and two players for whom CalcDamage returns 100. One is in range at radius 2, the other only at radius 4. Under the present lines both lose 100. Under the new ones the first still loses 100, and the second gets 100 times 0.4, which is 40. With the default settings the same two players lose 100 each again.

Rounding needs a decision, because AddDamage is given an int here. I round to the nearest whole number but never let a positive hit fall below 1 while the share is above 0. With a formula result of 1 and a share of 0.4, plain rounding gives 0, and a player who is meant to be hurt a little would get a hit that does nothing; the floor makes it 1. If the formula ever returns zero or less, I pass that on unscaled, because the floor of 1 would otherwise turn it into real damage.

A share of exactly 0 is a legitimate setting: the bomb hurts only its core. There I return before the formula runs and do not call AddDamage at all. A call with 0 might still trigger some hit reaction on the player, and a player who is meant to be untouched should not get one. At the other end, a core fraction of 0 simply asks GetPlayers with radius 0, and its answer decides who counts as standing on the mine.

The order of the two queries deserves care. I collect the core players before any damage lands, so a hit cannot change who counts as being in the core. I also copy them into a new ArrayList, because GetPlayers might hand back a shared list that the second call refills; I have not checked whether it does, and the copy is cheap for something that happens once per explosion. GetPlayers may also return null, which the existing check already allows for. For the core that becomes an empty list, so everyone caught is treated as being outside it. The main list is still what drives the loop, so the core query can never add a victim.

The settings are private serialized fields with a Range from 0 to 1, so they are tuned on the prefab and no other code can push them out of bounds at run time. MBSkillLandMine gets the mine through NGUITools.AddMissingComponent, which presumably keeps a LandMine already on the object, so a prefab that wants falloff has to carry the component with its values. One that gains it at run time gets the defaults and the old behaviour. The comments that describe the blast also need to mention the reduced zone, or they would promise a full hit to everyone.

A test should pin four things: default settings give every player in the list the full formula result; with 0.5 and 0.4, the core player takes 100 and the outer one 40; a share of 0 never reaches AddDamage for an outer player; and a formula result of 1 still costs an outer player 1. A direct Attack on a mine with falloff set should also deal the unreduced amount, since that is the path PlayerBall relies on.

@@ -2,7 +2,8 @@
  * Land mine: it shows its remaining turns on a label, counts down through the base turn logic, and
  * when the count reaches 0 it plays a bomb effect and damages every player that MBGame returns
  * within the skill radius. Each hit is worked out by MBDamageFormula from this mine and the target
- * and applied through AddDamage.
+ * and applied through AddDamage. A mine prefab can be given a core: players that the blast catches
+ * outside the core then take only a share of their hit. By default everybody takes the full hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 using MB;
 /// <summary>
 /// 地雷 - 计数为0时爆炸，对范围内的玩家造成伤害。
+/// 可设置核心范围，核心外的玩家只受到按比例降低的伤害。
 /// </summary>
 public class LandMine : DynamicObjBase 
 {
@@ -24,6 +26,14 @@
     public int star { get; private set; }
     public int lv { get; private set; }
     private UILabel m_label;
+    // Fraction of the skill radius that is the core of the blast; 1 makes the whole radius core.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_coreRate = 1f;
+    // Share of the hit taken by players caught outside the core; 1 takes nothing off, 0 spares them.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_rimDamageRate = 1f;
 	public override void Init(string strPrefab, SkillParam value, int param, Ballbase owner)
 	{
         base.Init(strPrefab, value, param, owner);
@@ -82,22 +92,67 @@
     void SelfExplosion()
     {
         EffectManager.Instance().AddCellEffectByRecycle("bomb", cellPos);     
+        // The core is settled before any damage lands; null means the whole radius deals full damage.
+        System.Collections.ArrayList core = HasFalloff() ? GetCorePlayers() : null;
         // MBGame supplies the players inside fRadius of the mine; a null list means nobody is hit.
         System.Collections.ArrayList list = MBGame.GetPlayers(cellPos, mSkill.fRadius);
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                Attack((Ballbase)list[i]);
+                Ballbase target = (Ballbase)list[i];
+                if (core == null || core.Contains(target))
+                {
+                    Attack(target);
+                }
+                else
+                {
+                    AttackRim(target);
+                }
             }
         }      
 
     }
+    // Full hit, whatever the falloff settings: used for the core of the blast and for direct attacks.
     public void Attack(Ballbase target)
     {        
         int damageValue = MBDamageFormula.CalcDamage(this, target);
         target.AddDamage(damageValue);
 
+    }
+
+    // Reduced hit for a player that the blast catches outside the core.
+    private void AttackRim(Ballbase target)
+    {
+        if (m_rimDamageRate <= 0f)
+        {
+            return;
+        }
+        int damageValue = MBDamageFormula.CalcDamage(this, target);
+        if (damageValue > 0)
+        {
+            // Rounding must not turn a weak hit into no hit at all.
+            damageValue = Mathf.Max(1, Mathf.RoundToInt(damageValue * m_rimDamageRate));
+        }
+        target.AddDamage(damageValue);
+    }
+
+    // Both settings have to be below 1 before any part of the radius deals less damage.
+    private bool HasFalloff()
+    {
+        return m_coreRate < 1f && m_rimDamageRate < 1f;
+    }
+
+    // Players inside the core, never null. The result is a copy, so that a later GetPlayers call
+    // cannot change it.
+    private System.Collections.ArrayList GetCorePlayers()
+    {
+        System.Collections.ArrayList found = MBGame.GetPlayers(cellPos, mSkill.fRadius * m_coreRate);
+        if (found == null)
+        {
+            return new System.Collections.ArrayList();
+        }
+        return new System.Collections.ArrayList(found);
     }
 
     public override bool IsInRange(Vector3 pos, float radius)
